The quiz never puts any pressure on the player. A question can stay open forever, and only a wrong answer costs a life, so waiting is always free. We want an optional time limit per question, set in seconds from the inspector. When the time runs out the player loses one life and the same question goes on with a full clock; losing the last life this way fails the game as a wrong answer does. Each new question starts with full time. The remaining seconds should be showable on a label if the scene has one. Scenes that set no limit must play as today.

The quiz has one source of danger at present: the wrong-answer branch, which marks the button as "Wrong", takes one from Lifes, rewrites LifeText and fails the game when Lifes reaches zero. Update is empty, so nothing in this component happens between two clicks. A player who does not know the answer can leave the question open for as long as they like and lose nothing. The need is a second way to lose a life, driven by time instead of by a button.

Update is the natural home for it, because it already exists with no body and runs every frame. A coroutine started for each question would also work, but it would have to be stopped and started again on every correct answer, and forgetting that once would let an old clock punish a new question. A single float that counts down and is refilled has no such leftover state. It also lets the label read the remaining time directly.

The life-losing code sits inside the wrong-answer branch, and an expired clock needs exactly the same effects: the decrement, the label text, the check against zero, the Ended flag and failedGame on GameControl. Copying those lines into Update would leave two versions of the losing condition to keep in step. I move them into one private method, PerdeVida, and call it from both places. The statements and their order stay as they are, so a wrong click behaves as before.

The three assignments that put a question on screen are written twice today, once in Start and once after Etapa moves forward. Both moments are also the moments when a clock has to be filled. Putting the assignments and the refill together in MostraQuestao means a question cannot appear without its full time. The animator step after the question change stays where it is and still runs after the labels are written.

The limit has to be opt-in. TempoPorQuestao is a public float, so it appears in the inspector, and its default of zero means no clock. I treat negative values the same way, because a negative limit would otherwise expire on the first frame. This matters outside scenes too: the tests add this component to an object and fill Questoes in code, and such a setup sets no limit and so gets no countdown.

The other on-screen texts are fetched with GameObject.Find by a fixed name. I do not follow that for the countdown, since existing scenes have no such object and the lookup followed by GetComponent would throw in Start. TempoText is a public reference that may stay empty, and MostraTempo simply skips it when it is. A scene can therefore have a limit without a label, or a label with no limit, in which case the label keeps whatever text the scene gave it.

What happens on expiry is a design choice. Skipping to the next question would let a player pass the quiz by waiting, and on the last question it would need a rule for winning without an answer. Keeping the same question and refilling the clock avoids both. I leave the option labels alone at that point, so a button already reading "Wrong" stays that way; calling MostraQuestao on expiry would bring the rejected option back and undo what the player has learned. That also keeps the existing comment about the next question rewriting the label true.

Take a limit of 10 seconds and Lifes at 3, with the player never clicking. Today LifeText reads "03" after 25 seconds and would read the same after an hour. With the clock, it reads "02" just after 10 seconds and "01" just after 20, and at about 25 seconds the countdown shows around "05". Shortly after 30 seconds Lifes reaches 0, LifeText reads "00", Ended becomes true and failedGame is set. Each expiry falls on a frame boundary, so the real moments come slightly late.

A second case mixes the two causes. With the same limit, a wrong click 4 seconds into the first question takes Lifes from 3 to 2 at once, exactly as it does now, and the clock keeps its remaining 6 seconds instead of starting over. If it refilled on a wrong click, a guess would buy time. A correct click at that moment moves to the next question and the clock returns to 10.

The clock must stop when the game is over. Update checks Ended before it subtracts anything, and after PerdeVida it checks Ended again before refilling, so the final expiry leaves the label at "00" and not at a fresh full value. Winning probably sets the same flag in the answer check, which is worth confirming while making the change. Time.deltaTime follows the time scale, so a pause that sets the scale to zero also freezes the countdown. A very long frame costs one life at most, because the clock is refilled once per pass and the overshoot is dropped.

For the display I round up, so 0.3 seconds left still reads "01" and zero appears only when the time is over. I clamp at zero because the last subtraction usually goes slightly below it. The "00" format pads 5 to "05" and leaves 12 as "12". LifeText keeps its fixed "0" prefix, since changing how many lives are shown is a separate matter. One limit I accept: switching TempoPorQuestao from zero to a positive value in the middle of a question finds an empty clock and costs a life at once; it is meant to be set before play.

Tests should pin down that with the default limit no amount of updates changes Lifes, and that with a limit an expiry takes exactly one life and leaves the option labels untouched. They should also check that a correct answer restores the full time, that a wrong one does not, and that an expiry on the last life sets failedGame, after which further updates change nothing. An empty TempoText deserves its own case, as it is what most scenes will probably have. The class summary needs a sentence about the limit as well, since it describes the rules of the quiz.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Three-option quiz with a life counter. Questions run in list order and Etapa is the current
-/// index.
+/// index. An optional time limit per question costs one life each time it runs out.
 /// </summary>
 public class ControlQuestions_274 : MonoBehaviour
 {
@@ -29,6 +29,13 @@
 
     private Text LifeText;
 
+    //Segundos para responder cada questão, zero ou menos deixa o jogo sem limite
+    public float TempoPorQuestao;
+
+    public Text TempoText; //Mostra os segundos restantes, pode ficar vazio no inspetor
+
+    private float TempoRestante;
+
     public List<Opcao> Questoes;
 
     //As animações do personagem e objetos
@@ -50,15 +57,31 @@
         // The "0" prefix pads only single digits: 3 lives shows "03", but 12 shows "012".
         LifeText.text = "0" + Lifes.ToString();
 
-        Op1.text = Questoes[Etapa].Questao1;
-        Op2.text = Questoes[Etapa].Questao2;
-        Op3.text = Questoes[Etapa].Questao3;
+        MostraQuestao();
 
     }
 
     // Update is called once per frame
     void Update()
     {
+        // The clock runs only while the game is open and a limit is set.
+        if (Ended == false && TempoPorQuestao > 0)
+        {
+            TempoRestante -= Time.deltaTime;
+
+            if (TempoRestante <= 0)
+            {
+                PerdeVida();
+
+                // The same question goes on, and options already marked "Wrong" stay marked.
+                if (Ended == false)
+                {
+                    TempoRestante = TempoPorQuestao;
+                }
+            }
+
+            MostraTempo();
+        }
         
     }
 
@@ -79,9 +102,7 @@
                 {
                     Etapa++;
 
-                    Op1.text = Questoes[Etapa].Questao1;
-                    Op2.text = Questoes[Etapa].Questao2;
-                    Op3.text = Questoes[Etapa].Questao3;
+                    MostraQuestao();
 
                     // The animator's Etapa integer moves one step for each question passed.
                     MainAnime.SetInteger("Etapa", MainAnime.GetInteger("Etapa") + 1);
@@ -93,17 +114,43 @@
                 // next question rewrites it.
                 Answer.text = "Wrong";
 
-                Lifes--;
-                LifeText.text = "0" + Lifes.ToString();
-
-                if(Lifes == 0)
-                {
-                    Ended = true;
-                    GameObject.Find("GameControl").GetComponent<GameControl>().failedGame = true;
-                }
+                PerdeVida();
             }
 
         }
     }
 
+    // Writes the options of the current question and gives it a full clock.
+    private void MostraQuestao()
+    {
+        Op1.text = Questoes[Etapa].Questao1;
+        Op2.text = Questoes[Etapa].Questao2;
+        Op3.text = Questoes[Etapa].Questao3;
+
+        TempoRestante = TempoPorQuestao;
+        MostraTempo();
+    }
+
+    // A wrong answer and an expired clock both cost one life here.
+    private void PerdeVida()
+    {
+        Lifes--;
+        LifeText.text = "0" + Lifes.ToString();
+
+        if (Lifes == 0)
+        {
+            Ended = true;
+            GameObject.Find("GameControl").GetComponent<GameControl>().failedGame = true;
+        }
+    }
+
+    private void MostraTempo()
+    {
+        if (TempoText != null && TempoPorQuestao > 0)
+        {
+            // Rounded up, so the label reads "00" only when the time is really over.
+            TempoText.text = Mathf.Max(0, Mathf.CeilToInt(TempoRestante)).ToString("00");
+        }
+    }
+
 }
